The misc settings page starts four operations: setting the language, toggling start with system, checking for updates and updating. It never says how they went. A language change or update check that fails looks the same as nothing happening, and an update can be started or offered again while one is still running.

The view should be able to bind to whether each operation is running, succeeded or failed. A language failure should clear when another language is picked. Updating and the new-version prompt should be unavailable while an update runs. Version status and restart guidance should otherwise stay as they are.

The view model starts four asynchronous operations and keeps almost nothing about how they end. ExecuteRegisterSceneAsStartup returns whatever Client.SetAutoRun gives, and ExecuteUpdate returns whatever _host.Update gives; neither looks at the result. ExecuteSetLanguage does look, but only to show the restart guidance when the status is RanToCompletion, so any other ending passes silently. ExecuteCheckUpdate watches its operation, yet its Completed handler never reads the status.

The update check is the most misleading of these. When it ends, the handler clears _updateCheckOp and recomputes VersionStatus from the client. CalcVersionStatus only asks whether a check is pending, whether an update is available and whether LatestVersion is null. A check that fails while the client still holds LatestVersion "2.0" and IsUpdateAvailable false therefore lands on LatestVersion, exactly as a successful check would. The user is told everything is current on the strength of a check that did not work.

The second gap is CanUpdate. It compares VersionStatus with UpdateAvailable and nothing else, and starting an update does not touch VersionStatus. While the update runs, CanUpdate stays true, so by this guard a second update is allowed. The command class may block re-entry for Update on its own, but that still has to be checked, and it would not cover a separate command that shares the guard, which is what the header says of NotifyNewVersion.

I want one state per operation, with the same four values everywhere: idle, running, succeeded, failed. The obvious alternative is to stretch MiscSettingsVersionStatus with failure and updating values. I reject that because it mixes two questions, what version is known and how the last attempt went. A failed check with an update already known would need both answers at once, and CanCheckUpdate and CanUpdate both compare against that enum. A separate MiscSettingsOperationState leaves VersionStatus with the meaning it has now.

Four operations with the same life cycle call for one small helper rather than four copies of the handler already in ExecuteCheckUpdate. That handler has the right idea: remember the current operation and ignore a completion that belongs to another one. OperationTracker keeps that identity test, holds the operation in Current, and reports each state through a callback. Set needs a property expression and a ref to the backing field, so the four properties stay ordinary ones in the view model and the tracker only calls their setters.

The order inside Track matters. It stores the operation, reports Running, subscribes to Completed, and then looks at the status once. The last step covers an operation that has already finished when it is returned. I do not know whether Completed is raised for a late subscriber; if it is not, the present check code would sit in Checking for good. If it is raised, Finish has already cleared Current, and the second call falls out at the identity test. Either way there is exactly one final report.

For the check, the callback sets UpdateCheckState and then calls UpdateVersionStatus. Current is assigned before Running is reported, so CalcVersionStatus gives Checking at the start. Current is cleared before the result is reported, so the status moves off Checking at the end, as it does now. ExecuteCheckUpdate keeps its rule that an unfinished check is returned rather than doubled, and that a finished one still held does not block a new one.

Take the failed check again, with LatestVersion "2.0" and IsUpdateAvailable false. Under the present lines VersionStatus goes to Checking and then LatestVersion, and that is all the view can learn. Under the new lines VersionStatus takes the same two values, while UpdateCheckState goes to Running and then Failed. The view can now say that the version shown is the last one known, not one just confirmed.

Take a language change from English to Japanese that does not complete. Today ExecuteSetLanguage skips the guidance and leaves no trace. Now LanguageState goes to Running and then Failed, and SelectedLanguage stays at Japanese so the user can try again. If the user picks Korean instead, the old failure says nothing about Korean, so the setter puts LanguageState back to Idle. It leaves Running alone, because that operation really is still going, and assigning the same language again changes nothing.

On success I want LanguageState to be Succeeded before the host shows its guidance, since that guidance is probably a dialog and could block. Calling Track before the guidance handler is attached means the tracker's handler is subscribed first. The condition on RanToCompletion and the call to ShowRestartToSetLanguageGuidance stay as they are.

I only rely on RanToCompletion and IsCompleted, which this code already uses. Everything that finishes otherwise counts as Failed, cancellation included. Nothing on this page offers the user a way to cancel, so a finer distinction would have little to show for itself. The exceptions described for a wrong startup argument still come from the cast, before any tracking begins, so AutoRunState does not move in that case.

Dispose needs care. It now cancels the check first and clears the field afterwards, so if Cancel raises Completed at once, the handler still passes its identity test. With states in place that would publish a failure on a page that is going away. I therefore drop all four operations first and cancel the check afterwards. The other three are only let go, not cancelled, because the present Dispose does not cancel them and closing a settings page should not abort an update.

The trackers are created in the parameterless constructor, which the host constructor chains to, so they exist before CalcVersionStatus runs for the first time. MiscSettingsController builds the view model with itself as host, and that call is unaffected, as is the view's cast to MiscSettingsViewModel. The new properties have private setters, so the view should bind to them one way. Two things remain to be checked: that the host's Update and the client's SetAutoRun never return null, which Track would not accept, and that the commands query their guards again when an update ends, as they presumably do after a change of VersionStatus.

Tests should use a fake client and host whose operations finish on demand. They should pin the failed check with "2.0", giving LatestVersion together with Failed, and a check that is already complete when returned, which must not stay in Checking. They should also cover CanUpdate turning false during an update and true again after it fails, an older startup toggle finishing after a newer one without changing AutoRunState, and the language state returning to Idle on a new pick. Last, disposing with a check whose Cancel completes immediately should leave both VersionStatus and UpdateCheckState untouched.

@@ -5,7 +5,10 @@
  * CalcVersionStatus derives VersionStatus from the pending check and the client, and it is
  * recomputed when a check starts and when it ends. That status gates the commands: CheckUpdate
  * runs only in LatestVersion or Unknown, while Update and NotifyNewVersion run only in
- * UpdateAvailable.
+ * UpdateAvailable and not while an update is already running.
+ * Each of the four operations (start-with-system, language, update check, update) also has a
+ * state property that tells the view whether its latest run is going on, succeeded or failed.
+ * An OperationTracker per operation keeps that property current.
  */
 using Zalritia.Common.Util;
 using Scene.Mvvm.Commands;
@@ -21,8 +24,91 @@
 
 namespace Scene.ViewModels.Settings.Misc
 {
+    /// <summary>
+    /// What is known about the latest run of one operation on the misc settings page.
+    /// </summary>
+    public enum MiscSettingsOperationState
+    {
+        /// <summary>
+        /// Not started yet, or the last result no longer applies.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Started and not finished.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Finished with RanToCompletion.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Finished with any other status, cancellation included.
+        /// </summary>
+        Failed,
+    }
+
     public class MiscSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Follows the latest run of one operation and reports its state. A run that was
+        /// superseded or dropped reports nothing more.
+        /// </summary>
+        private sealed class OperationTracker
+        {
+            private readonly Action<MiscSettingsOperationState> _report;
+
+            public OperationTracker(Action<MiscSettingsOperationState> report)
+            {
+                _report = report;
+            }
+
+            /// <summary>
+            /// The operation being followed, or null when none is.
+            /// </summary>
+            public IRxAsyncOperation Current { get; private set; }
+
+            /// <summary>
+            /// Follows op in place of any earlier operation, and returns it.
+            /// </summary>
+            public IRxAsyncOperation Track(IRxAsyncOperation op)
+            {
+                // Current is set before the report, so the callback already sees op as pending.
+                Current = op;
+                _report(MiscSettingsOperationState.Running);
+
+                op.Completed += () => Finish(op);
+
+                // op may have finished before the handler was attached. If the handler ran as
+                // well, the identity test in Finish makes this call do nothing.
+                if (op.Status.IsCompleted())
+                    Finish(op);
+
+                return op;
+            }
+
+            /// <summary>
+            /// Stops following the current operation without reporting, and returns it.
+            /// </summary>
+            public IRxAsyncOperation Drop()
+            {
+                var op = Current;
+                Current = null;
+                return op;
+            }
+
+            private void Finish(IRxAsyncOperation op)
+            {
+                if (Current != op)
+                    return;
+
+                // Cleared before the report, so the callback no longer sees op as pending.
+                Current = null;
+                _report(op.Status == AsyncOperationStatus.RanToCompletion
+                    ? MiscSettingsOperationState.Succeeded
+                    : MiscSettingsOperationState.Failed);
+            }
+        }
+
         public interface IHost
         {
             void ShowRestartToSetLanguageGuidance();
@@ -65,7 +151,15 @@
         /// </summary>
         public MiscSettingsViewModel()
         {
-
+            _autoRunTracker = new OperationTracker(s => { AutoRunState = s; });
+            _languageTracker = new OperationTracker(s => { LanguageState = s; });
+            _updateTracker = new OperationTracker(s => { UpdateState = s; });
+            // A check also moves VersionStatus to Checking when it starts and off it when it ends.
+            _updateCheckTracker = new OperationTracker(s =>
+            {
+                UpdateCheckState = s;
+                UpdateVersionStatus();
+            });
         }
 
         public MiscSettingsViewModel(IHost host)
@@ -73,7 +167,7 @@
         {
             // _host must be set first because Client reads it. The selection starts at the
             // client's current language, so SetLanguage stays disabled until another language is
-            // picked. _updateCheckOp is still null here, so the initial status is never Checking.
+            // picked. No check is tracked yet, so the initial status is never Checking.
             _host = host;
             _selectedLanguage = Client.UILanguage;
             _binder = Binder.Bind(Client, this);
@@ -100,7 +194,7 @@
         /// </summary>
         protected virtual MiscSettingsVersionStatus CalcVersionStatus()
         {
-            if (_updateCheckOp != null)
+            if (_updateCheckTracker.Current != null)
                 return MiscSettingsVersionStatus.Checking;
 
             var c = Client;
@@ -114,20 +208,25 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Nulling the field after Cancel makes the check's Completed handler fail its identity
-            // test, so it no longer updates this view model.
-            if (_updateCheckOp != null)
-            {
-                _updateCheckOp.Cancel();
-                _updateCheckOp = null;
-            }
+            // Every operation is dropped first, so none of them updates this view model any more,
+            // not even a check that completes inside Cancel. Only the check is cancelled; the
+            // others run on without the page.
+            _autoRunTracker.Drop();
+            _languageTracker.Drop();
+            _updateTracker.Drop();
+            var check = _updateCheckTracker.Drop();
+            if (check != null)
+                check.Cancel();
 
             _binder.Detach();
 
             base.Dispose(disposing);
         }
 
-        IRxAsyncOperation _updateCheckOp = null;
+        private readonly OperationTracker _autoRunTracker;
+        private readonly OperationTracker _languageTracker;
+        private readonly OperationTracker _updateCheckTracker;
+        private readonly OperationTracker _updateTracker;
 
         UILanguage _selectedLanguage = UILanguage.Unknown;
         public UILanguage SelectedLanguage
@@ -138,6 +237,14 @@
             }
             set
             {
+                // The result of an earlier change says nothing about a newly picked language. A
+                // change that is still running keeps its state.
+                if (!_selectedLanguage.Equals(value) &&
+                    LanguageState != MiscSettingsOperationState.Running)
+                {
+                    LanguageState = MiscSettingsOperationState.Idle;
+                }
+
                 // Only records the choice; SetLanguage applies it to the client.
                 Set(() => SelectedLanguage, ref _selectedLanguage, value);
             }
@@ -156,6 +263,71 @@
             }
         }
 
+        MiscSettingsOperationState _autoRunState = MiscSettingsOperationState.Idle;
+        /// <summary>
+        /// State of the latest start-with-system change.
+        /// </summary>
+        public MiscSettingsOperationState AutoRunState
+        {
+            get
+            {
+                return _autoRunState;
+            }
+            private set
+            {
+                Set(() => AutoRunState, ref _autoRunState, value);
+            }
+        }
+
+        MiscSettingsOperationState _languageState = MiscSettingsOperationState.Idle;
+        /// <summary>
+        /// State of the latest language change. Picking another language resets it to Idle.
+        /// </summary>
+        public MiscSettingsOperationState LanguageState
+        {
+            get
+            {
+                return _languageState;
+            }
+            private set
+            {
+                Set(() => LanguageState, ref _languageState, value);
+            }
+        }
+
+        MiscSettingsOperationState _updateCheckState = MiscSettingsOperationState.Idle;
+        /// <summary>
+        /// State of the latest update check. With Failed, VersionStatus rests on what the client
+        /// knew before the check.
+        /// </summary>
+        public MiscSettingsOperationState UpdateCheckState
+        {
+            get
+            {
+                return _updateCheckState;
+            }
+            private set
+            {
+                Set(() => UpdateCheckState, ref _updateCheckState, value);
+            }
+        }
+
+        MiscSettingsOperationState _updateState = MiscSettingsOperationState.Idle;
+        /// <summary>
+        /// State of the latest update. Running disables Update and NotifyNewVersion.
+        /// </summary>
+        public MiscSettingsOperationState UpdateState
+        {
+            get
+            {
+                return _updateState;
+            }
+            private set
+            {
+                Set(() => UpdateState, ref _updateState, value);
+            }
+        }
+
         /// <summary>
         /// The getter always reads the client's IsAutoRun. The setter stores nothing and runs the
         /// command, so the value read back follows the client, not the assignment.
@@ -188,7 +360,7 @@
         /// </summary>
         protected virtual IRxAsyncOperation ExecuteRegisterSceneAsStartup(object args)
         {
-            return Client.SetAutoRun((bool)args);
+            return _autoRunTracker.Track(Client.SetAutoRun((bool)args));
         }
 
         public KeyValuePair<UILanguage, string>[] Languages
@@ -229,7 +401,9 @@
 
         protected virtual IRxAsyncOperation ExecuteSetLanguage()
         {
-            var op = Client.SetUILanguage(this.SelectedLanguage);
+            // Tracked before the handler below is attached, so LanguageState is already final when
+            // the host shows its guidance.
+            var op = _languageTracker.Track(Client.SetUILanguage(this.SelectedLanguage));
             // Only a successful change shows the restart guidance through the host.
             op.Completed += () =>
             {
@@ -283,29 +457,14 @@
         protected virtual IRxAsyncOperation ExecuteCheckUpdate()
         {
             // An unfinished check is returned instead of starting another. A completed one still
-            // held in the field lets a new check start.
-            if (_updateCheckOp != null && !_updateCheckOp.Status.IsCompleted())
-                return _updateCheckOp;
-
-            var op = Client.CheckUpdate();
-            _updateCheckOp = op;
-            // A check that was superseded, or dropped by Dispose, fails the identity test and
-            // changes nothing. The current check clears the field before recomputing, so the
-            // status moves off Checking.
-            op.Completed += () =>
-            {
-                if (_updateCheckOp != op)
-                    return;
-
-                _updateCheckOp = null;
-                this.UpdateVersionStatus();
-            };
-
-            // Runs after the field is set, so the status becomes Checking, which also disables
-            // CheckUpdate.
-            UpdateVersionStatus();
-
-            return op;
+            // held by the tracker lets a new check start.
+            var current = _updateCheckTracker.Current;
+            if (current != null && !current.Status.IsCompleted())
+                return current;
+
+            // Tracking turns the status to Checking, which also disables CheckUpdate, and
+            // recomputes it when the check ends.
+            return _updateCheckTracker.Track(Client.CheckUpdate());
         }
 
         private RelayCommand _notifyNewVersion = null;
@@ -337,13 +496,16 @@
         {
             get
             {
-                return VersionStatus == MiscSettingsVersionStatus.UpdateAvailable;
+                // A running update leaves VersionStatus at UpdateAvailable, so it is ruled out
+                // separately. A failed one can be tried again.
+                return VersionStatus == MiscSettingsVersionStatus.UpdateAvailable &&
+                    UpdateState != MiscSettingsOperationState.Running;
             }
         }
 
         protected virtual IRxAsyncOperation ExecuteUpdate()
         {
-            return _host.Update();
+            return _updateTracker.Track(_host.Update());
         }
 
     }
